Facebook login freezes the application window. Once the login dialog closes, the panel fetches the user's id, saves it and queries friends who use the app, all on the UI thread. It also does not wait for the stored account to finish loading, so a quick login fetches and saves an id the server already holds. Nothing stops a second login while one is still running. Login should do its network work in the background, respect the stored account once it has loaded, and expose a busy state the view can bind to, so a login cannot be started twice.

Today the login method runs almost entirely on the thread that invokes the command. It shows the login window, reads its token and shows the success popup. It then creates the client. When no account was loaded, it calls FB.Get("me") and ApiClient.Instance.SaveFbAccount. Next it runs the FQL query for friends who use the app. Finally it sets FacebookXmppManager.Instance.AppUsers, calls Connect and navigates to the contacts panel. The command comes from a button, so all of this is probably on the WPF dispatcher thread. The two Facebook requests and the API save are network round trips, and the window stays frozen until they return.

The second problem is stated in the constructor comment itself. The stored account loads through Task.Factory.StartNew, and IsAccountConnected stays false until that task finishes. A Login that runs before then takes the branch for "no account", asks Facebook for the id and saves it again. The task is discarded, so Login has nothing to wait on. Say the stored id is slow to load and the user signs in right away. Today IsAccountConnected is still false when the check runs, so the code makes one extra Graph call and one redundant SaveFbAccount. After the change, Login waits for the load task first. IsAccountConnected is then true, FbId already holds the stored id, and both calls are skipped.

If the load fails, or returns a blank id, both properties keep their defaults. Then the id is fetched and saved exactly as before. That case does not change.

I will keep the load task in a readonly field assigned in the constructor, and correct the comment there so it says that Login now waits for the task. The wait itself runs in the background work of the login, never on the UI thread, because blocking the dispatcher on it would bring back the freeze I am removing. I wrap the wait in Helper.TryCatchLog. A throwing LoadFbAccount then surfaces as an AggregateException that is logged, and the login carries on as if no account existed. That matches how a failed response is treated today.

For the background work I use Task.Factory.StartNew, which the file already uses, followed by ContinueWith on a scheduler taken from TaskScheduler.FromCurrentSynchronizationContext(). The scheduler has to be captured inside Login, because only there is the code on the UI thread. I also considered async/await. It would mean changing Login's signature, which RelayCommand is built from, and it would break the file's existing habit of using Task.Factory. The continuation keeps the command an ordinary void method.

The background part does three things in order. It waits for the stored account. It calls the id-and-save step when IsAccountConnected is still false. It returns the set of friend uids. I move the id step and the friend query into their own private methods. Each keeps its own Helper.TryCatchLog wrapper, so errors stay as isolated as they are now. A failing "me" call still does not stop the friend query, and a failing query still yields an empty set. The set is still a HashSet<string>, so a uid returned twice is still kept once. The comment about that moves with the code.

The methods get the client as a parameter taken from FB at the moment the work starts, instead of reading the property from another thread. If the property were replaced in the meantime, the requests would still go to the client built from this token.

The continuation on the UI thread does what the tail of Login does now. It sets AppUsers, calls Connect and navigates to the contacts panel. The ordering comment about AppUsers being assigned before Connect stays true and stays with those lines. The panel navigator probably expects the UI thread, and Connect ran there until now, so keeping both on the dispatcher avoids surprises. FacebookXmppManager reads FbId and FB.AccessToken from this view model, probably during Connect. Both are set before the continuation runs: FB synchronously in Login, and FbId either by the awaited load or by the background id step. So the manager sees the same values as today, or better ones when a stored id was loaded late.

To read the result I assign task.Result inside Helper.TryCatchLog, starting from an empty set. Normally the background work cannot fault, because everything it does is already wrapped. If it did fault, reading Result would throw. Wrapping the read logs the exception and observes it, so it never becomes an unobserved task exception, and the login proceeds with an empty AppUsers set. That is the same outcome as when the FQL query fails today.

For the busy state I add a bool property that raises PropertyChanged like the others. It is set to true right after the client is created, and cleared in a finally block in the continuation. The finally matters: an exception from Connect or from navigation would otherwise leave the panel busy for good. Login returns at once, before opening the dialog, while the flag is set, so a second click cannot start a parallel login. The flag is only read and written on the UI thread, since Login runs there and so does the continuation, so it needs no locking.

One difference remains. An exception thrown by Connect or by the navigation used to propagate out of the command. Now it ends the continuation task instead. The flag is still reset by the finally, but the exception no longer reaches the command's caller. I accept that because those calls had no handling around them before either.

The order visible to the user does not change otherwise. The success popup still appears as soon as a token arrives, and a null token still shows only the error popup with the same text, duration and image. FB is still assigned synchronously inside Login. IsAccountConnected and FbId are still set from a background thread, as the constructor already does. Raising PropertyChanged for scalar properties from a worker thread is tolerated by WPF bindings.

A test should pin down several cases. When the load task finishes with an id after Login begins, SaveFbAccount is not called. When the load yields no id, it is called exactly once with the id from "me". AppUsers holds the deduplicated uids before Connect runs. The busy flag is true while the work runs, false afterwards, and false again when Connect throws. A second Login while busy opens no dialog. With a null token, nothing starts and the flag is never set.

@@ -23,7 +23,9 @@
         private FacebookClient _fb;
         private string _fbId;
         private bool _isAccountConnected;
+        private bool _isLoggingIn;
         private RelayCommand _loginCommand;
+        private readonly Task _loadAccountTask;
 
         #endregion
 
@@ -31,10 +33,10 @@
         {
             PanelName = "FacebookPanel";
 
-            // The stored account is loaded off the calling thread, and IsAccountConnected stays
-            // false until it finishes, so a Login that runs first will fetch and save the id
-            // again.
-            Task.Factory.StartNew(() =>
+            // The stored account is loaded off the calling thread. IsAccountConnected stays false
+            // until it finishes; a Login waits for this task in the background before deciding
+            // whether the id still has to be fetched and saved.
+            _loadAccountTask = Task.Factory.StartNew(() =>
             {
                 GenericResponse<string>.ActionResponse response = ApiClient.Instance.LoadFbAccount();
                 // Only a successful response with a non-blank id counts as a connected account;
@@ -79,6 +81,17 @@
             }
         }
 
+        // True while a login is fetching data in the background; no second login starts then.
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(() => IsLoggingIn);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -95,6 +108,12 @@
 
         private void Login()
         {
+            // A login that is still running in the background is not started twice.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             FacebookLoginWindow loginWindow = new FacebookLoginWindow();
             loginWindow.ShowDialog();
             // The token is read after ShowDialog returns, so the dialog has already closed.
@@ -106,30 +125,78 @@
                     opacity: 0.95, headerText: "Facebook login succeed");
 
                 FB = new FacebookClient(accessToken);
-
-                if (!IsAccountConnected)
-                {
-                    Helper.TryCatchLog(() =>
+                IsLoggingIn = true;
+
+                // The calls to Facebook and to the API run off the UI thread so the window stays
+                // responsive; the XMPP connection and the navigation happen back on the UI thread.
+                FacebookClient fb = FB;
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                Task.Factory.StartNew(() =>
+                {
+                    WaitForStoredAccount();
+
+                    if (!IsAccountConnected)
                     {
-                        dynamic me = FB.Get("me");
-                        FbId = me.id;
-
-                        ApiClient.Instance.SaveFbAccount(FbId);
-                    });
+                        SaveCurrentAccount(fb);
+                    }
+
+                    return LoadFriendsWithApp(fb);
+                }).ContinueWith(task => CompleteLogin(task), uiScheduler);
+            }
+            else
+            {
+                PopupManager.Main.Popup("Please try again to login to Facebook.", 5000, PopupImages.Error, opacity: 0.95, headerText: "Facebook login failed");
+            }
+        }
+
+        private void WaitForStoredAccount()
+        {
+            // A failed load is only logged; the login then behaves as if no account was stored.
+            Helper.TryCatchLog(() => _loadAccountTask.Wait());
+        }
+
+        private void SaveCurrentAccount(FacebookClient fb)
+        {
+            Helper.TryCatchLog(() =>
+            {
+                dynamic me = fb.Get("me");
+                FbId = me.id;
+
+                ApiClient.Instance.SaveFbAccount(FbId);
+            });
+        }
+
+        private static HashSet<string> LoadFriendsWithApp(FacebookClient fb)
+        {
+            // Uids are stored as strings in a set, so a uid returned twice is kept once.
+            var friends = new HashSet<string>();
+
+            Helper.TryCatchLog(() =>
+            {
+                dynamic friendswithapp = fb.Get("fql",
+                new { q = "SELECT uid FROM user WHERE is_app_user=1 AND uid IN (SELECT uid2 FROM friend WHERE uid1 = me())" });
+
+                foreach (dynamic friendData in friendswithapp.data)
+                {
+                    friends.Add(friendData.uid.ToString());
                 }
-
-                // Uids are stored as strings in a set, so a uid returned twice is kept once.
+            });
+
+            return friends;
+        }
+
+        private void CompleteLogin(Task<HashSet<string>> task)
+        {
+            try
+            {
                 var friends = new HashSet<string>();
 
+                // Reading Result observes a failure of the background work, which is then only
+                // logged; the login still goes on with an empty set.
                 Helper.TryCatchLog(() =>
                 {
-                    dynamic friendswithapp = FB.Get("fql",
-                    new { q = "SELECT uid FROM user WHERE is_app_user=1 AND uid IN (SELECT uid2 FROM friend WHERE uid1 = me())" });
-
-                    foreach (dynamic friendData in friendswithapp.data)
-                    {
-                        friends.Add(friendData.uid.ToString());
-                    }
+                    friends = task.Result;
                 });
 
                 // AppUsers is set before Connect is called; if no rows were added, an empty set is
@@ -139,9 +206,9 @@
 
                 PanelNavigator.Instance.ContactsPanelViewModel.NavigateToPanel();
             }
-            else
-            {
-                PopupManager.Main.Popup("Please try again to login to Facebook.", 5000, PopupImages.Error, opacity: 0.95, headerText: "Facebook login failed");
+            finally
+            {
+                IsLoggingIn = false;
             }
         }
 
